When a race scene fails to come up, the tests say nothing useful. If physics never starts, or the physics prefab warehouse never finishes loading, the scene is handed over as if it were ready and the test fails later for an unrelated reason. If the start throws, the errors logged up to then are lost with the race. A track scene that fails halfway also leaves its objects behind for the next test.

A failed start should stop there, say which part failed and what was logged, and clean up what it made. Scenes that start properly should behave as they do now.

Both long constructors here wait for something asynchronous, and both do it the same way: a loop that steps the engine while a counter is below 100 and the condition is not yet met. TrackScene waits for `m_is_loaded` on the warehouse component, and RaceScene waits for `HasPhysicsStarted()` on the game master. Neither looks at why the loop ended. Running out of steps and succeeding lead to exactly the same next line.

Take a race whose physics never starts. Under the present lines the counter goes from 0 to 99, the engine is stepped a hundred times, the loop ends, the run mode becomes `TRACK_PROJECT`, the input mode becomes `AT_TRACK`, and the constructor returns normally. The test then presses buttons and asks for results in a race that is not running. Whatever it fails on is some way from the cause.

The second weakness is in RaceScene's catch block. It disposes and rethrows, which is right for clean-up, but `Errors` belongs to the object being built. When a constructor throws, the caller never receives the object, so the list that is collected precisely to explain such trouble cannot be read. A `using` over a new RaceScene can inspect `race.Errors` only when the start succeeded.

The third is TrackScene itself. Its constructor has no catch at all. If it throws inside RaceScene, `m_track` is never assigned, so RaceScene has nothing to dispose of on its behalf, and the warehouse and everything else kept so far stays alive. This matters more once the warehouse wait is allowed to throw, because the new failure would otherwise create the very leak I want to avoid.

So I want one wait that reports its own failure. `step_until` takes a description and a condition, steps at most `MAX_STEPS` times, which stays at 100, and then asks the condition once more before throwing a `TimeoutException`. The final question is important at the boundary: if physics starts during the hundredth step, the loop has already used its count, and judging by the counter alone would reject a race that did start. With the extra check that case passes as it does today, and a race that starts earlier takes the same number of steps as before.

For the race where physics never starts, the new lines give a different result. The wait throws with "Gave up waiting for physics to start after 100 engine steps", and the run mode and input mode lines after it are not reached. `m_input_mode` therefore remains null in that case, as it does today for any failure before that point.

RaceScene then needs to say where it was. I keep a local `step` that is set before each part of the start: front end, pads, web server and spotter, race loader, track scene, physics start. A local declared ahead of the try block is readable in the catch, so no field is needed. The alternative of passing every part as a delegate to some runner would give the same information but would mean moving the whole constructor for little gain. Only the pad handling moves into its own method, because it is the longest part and gains a wait of its own.

That extra wait covers another silent gap. The pad code holds SOUTH on the first pad, steps three times, releases it and steps twice, and then assumes that the controller monitor has given the pad to player one. If that does not happen, the race can still come up with a player whose pad nobody listens to. The same code already uses `HasAssociatedDevice` to record the earlier devices, so asking it about `Pads[0]` is the natural check. If the pad is taken up already, the wait takes no steps. I expect this to hold for every current test, but it is an assumption about the monitor and should be confirmed by running the race session tests.

In the catch I dispose first and compose the message afterwards. The start listens on the threaded log event, so errors may arrive from elsewhere while I read the list; Dispose should unhook the listener before anything else, and that order is worth confirming. The exception becomes an `InvalidOperationException` with the first exception as its inner one, so its type and stack trace are still available. The message names the step, repeats the inner message and appends the logged errors if there are any.

The change of exception type is the one thing a caller can notice on a path that already threw. A callback given as `fill_scene` that fails an assertion now surfaces as the inner exception. I accept that, since the alternative is either writing the errors to the console, where they are easy to miss, or attaching them to the exception's data, which a test runner probably does not print.

For TrackScene I keep the public constructor with its optional argument and let it call `build` inside a try that disposes and rethrows. The existing body can stay as it stands under the new method. The catch rethrows unchanged, because the description of the wait is already in the message and RaceScene adds the step. Code that builds a TrackScene directly gets the bare `TimeoutException`, which is clear enough by itself.

Clean-up only reaches what has been passed to `keep`, and the camera package breaks that rule: it is kept only after `make_camera_package` has returned, so a failure inside it loses the half-built object. Keeping it as soon as it is created solves this. The method then has to be an instance method, and its return value has no further use, so it becomes void. The package is still the last object kept, so the order of destruction stays the same.

The overlay canvas has a similar gap. It exists before `fill_scene` runs and before TrackScene takes it, so an exception from the callback, or from the warehouse wait, would leave it behind. I put its root in `m_objs` until the track scene stands, then take it out again, so a successful race still has it destroyed with the track scene alone. If the track scene fails after taking the canvas in, the root may be asked to be destroyed twice. The engine tolerates that, and the engine used in these tests probably does as well, but it should be checked.

A test should pin down the failing paths, since the ordinary ones are exercised by every race that starts. The simplest is a `fill_scene` that throws: it should give an `InvalidOperationException` whose message contains "track scene" and whose inner exception is the one thrown. Logging an error in the callback before throwing should make that text appear in the message too. A second race started afterwards should come up normally, which shows that the failed one did not get in its way. For `step_until`, a condition that becomes true only after the hundredth step should pass, and one that never does should throw.

@@ -124,10 +124,27 @@
 		readonly List<GameObject> m_objs = new List<GameObject>();
 		GameObject m_prefabs;
 
+		/// <summary>
+		/// Builds the scene. When that fails, what it holds so far is destroyed before the exception
+		/// goes on: the caller has no scene to dispose of.
+		/// </summary>
 		public TrackScene(GameObject in_game_overlays = null)
 		{
+			try
+			{
+				build(in_game_overlays);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		void build(GameObject in_game_overlays)
+		{
 			var warehouse = keep(new GameObject("PhysicsPrefabWarehouse", typeof(DORNEMEXPhysicsPrefabWarehouse)));
-			for (int i = 0; i < 100 && !(bool)warehouse.GetComponent<DORNEMEXPhysicsPrefabWarehouse>().Get("m_is_loaded"); ++i) EngineLoop.Step();
+			step_until("the physics prefab warehouse to load", () => (bool)warehouse.GetComponent<DORNEMEXPhysicsPrefabWarehouse>().Get("m_is_loaded"));
 			var loaded = (Dictionary<string, Object>)warehouse.GetComponent<DORNEMEXPhysicsPrefabWarehouse>().Get("m_loaded_resources");
 			loaded["BlackScreen"] = prefab("BlackScreen").transform;
 			GameObject sky = prefab("RaceSkyBox", typeof(TOD_Sky));
@@ -166,7 +183,7 @@
 			tod.transform.SetParent(track_support.transform);
 			tod.AddComponent<TimeOfDayToggle>().Set("m_nightLights", new GameObject[0]).Set("m_dayLights", new GameObject[0]);
 			tod.SetActive(true);
-			keep(make_camera_package());
+			make_camera_package();
 		}
 
 		GameObject keep(GameObject go)
@@ -208,9 +225,25 @@
 			return c;
 		}
 
-		static GameObject make_camera_package()
-		{
-			var go = new GameObject("RaceCameraPackage");
+		/// <summary>
+		/// The engine steps a wait may take before it is given up.
+		/// </summary>
+		internal const int MAX_STEPS = 100;
+
+		/// <summary>
+		/// Steps the engine until the condition holds, and throws when it still does not after
+		/// MAX_STEPS steps. The text says what is waited for, to follow "waiting for".
+		/// </summary>
+		internal static void step_until(string what, System.Func<bool> done)
+		{
+			for (int i = 0; i < MAX_STEPS && !done(); ++i) EngineLoop.Step();
+			// Asked once more: the last step may have done it.
+			if (!done()) throw new System.TimeoutException("Gave up waiting for " + what + " after " + MAX_STEPS + " engine steps");
+		}
+
+		void make_camera_package()
+		{
+			var go = keep(new GameObject("RaceCameraPackage"));
 			go.SetActive(false);
 			var cams = new Camera[2][];
 			for (int v = 0; v < 2; ++v)
@@ -232,7 +265,6 @@
 				rcp.Set(img, raw.GetComponent<UnityEngine.UI.RawImage>());
 			}
 			go.SetActive(true);
-			return go;
 		}
 
 		public void Dispose()
@@ -269,11 +301,17 @@
 		object m_input_mode;
 		List<IMGIInputDevice>[] m_devices;
 
+		/// <summary>
+		/// Starts the race. A start that fails is torn down and throws an InvalidOperationException
+		/// that names the step it failed at and holds the errors logged until then; what went wrong
+		/// is its inner exception.
+		/// </summary>
 		internal RaceScene(int humans, int ai, System.Action<OVERLAY.OverlayCanvas> fill_scene = null)
 		{
 			RaceFixture.free_bridge();
 			World = new Game.Tests.DATA.World();
 			Application.logMessageReceivedThreaded += on_log;
+			string step = "front end";
 			try
 			{
 				RaceFixture.front_end(World, LeagueType.CUP, humans, ai);
@@ -281,25 +319,9 @@
 				foreach (GameObject app in new[] { OVERLAY.AppPrefabs.AudioMixerManager(), OVERLAY.AppPrefabs.FontProvider(), OVERLAY.AppPrefabs.JinglePlayer(),
 					OVERLAY.AppPrefabs.ShadowQualitySettings(), OVERLAY.AppPrefabs.CriticalMessages() })
 					if (app != null) m_objs.Add(app);
-				// The players take up their pads: the platform's user is begun as the title screen
-				// begins it (nobody is signed in) and its controller monitor asks for the first
-				// player's pad, who presses A on it; the other players are given theirs.
-				Pads = new OVERLAY.Pad[humans];
-				m_devices = new List<IMGIInputDevice>[humans];
-				for (int i = 0; i < humans; ++i)
-				{
-					IPlayerControls pc = InputSys.Global().GetPlayerControls(i);
-					m_devices[i] = new List<IMGIInputDevice>(InputSys.Global().GetRegisteredDevices()).FindAll(pc.HasAssociatedDevice);
-					pc.ClearAssociatedDevices(false);
-					InputSys.Global().RegisterDevice(Pads[i] = new OVERLAY.Pad());
-					if (i > 0) pc.AssociateDevice(Pads[i]);
-				}
-				PlatformProxy.UserBegin();
-				m_user_begun = true;
-				Pads[0].Hold(ControllerDigitalControlType.SOUTH, true);
-				EngineLoop.Step(3);
-				Pads[0].Hold(ControllerDigitalControlType.SOUTH, false);
-				EngineLoop.Step(2);
+				step = "pads";
+				take_up_pads(humans);
+				step = "web server and spotter";
 				m_online = new ONLINE.OnlineSession();
 				if (!NewsfeedManager.isInstantiated) m_newsfeed = new NewsfeedManager(new WebAPI.BrowseServiceAPI(DORNEMEX.NG.NGUtil.GetBaseURL(), null));
 				if (m_made_spotter = !BaseSingleton<SpotterAudioProvider>.isInstantiated) new SpotterAudioProvider();
@@ -309,6 +331,7 @@
 				SpotterAudioProvider.SetSpotterDictionary(voice);
 				AppManager.SetAppRunMode(AppManager.AppRunModeType.GAME_PROJECT);
 
+				step = "race loader";
 				var loader = new GameObject("RaceLoader");
 				m_objs.Add(loader);
 				loader.SetActive(false);
@@ -318,24 +341,66 @@
 				loader.AddComponent<DORNEMEX.UI.Screens.RaceLoader.RaceLoaderConfigurator>().Set("m_loader", scene_loader);
 				loader.SetActive(true);
 
+				step = "track scene";
 				var canvas = new OVERLAY.OverlayCanvas();
+				// The canvas is the track scene's to destroy, but only once that stands.
+				m_objs.Add(canvas.Root);
 				fill_scene?.Invoke(canvas);
 				m_track = new TrackScene(canvas.Root);
+				m_objs.Remove(canvas.Root);
 				var pm = new GameObject("ProviderManager");
 				m_objs.Add(pm);
 				pm.SetActive(false);
 				Manager = pm.AddComponent<DORNEMEXProviderManager>().Set("m_trackname", TRACK);
 				pm.SetActive(true);
-				for (int i = 0; i < 100 && DORNEMEXGameMaster.TryGlobal()?.HasPhysicsStarted() != true; ++i) EngineLoop.Step();
+				step = "physics start";
+				TrackScene.step_until("physics to start", () => DORNEMEXGameMaster.TryGlobal()?.HasPhysicsStarted() == true);
 				AppManager.SetAppRunMode(AppManager.AppRunModeType.TRACK_PROJECT);
 				m_input_mode = InputSys.Global().Get("m_update_mode");
 				InputSys.Global().SetUpdateMode(InputSystemUpdateModeType.AT_TRACK);
 			}
-			catch
+			catch (System.Exception e)
 			{
 				Dispose();
-				throw;
-			}
+				// Nobody gets hold of the Errors of a race that did not start: the exception carries them.
+				throw new System.InvalidOperationException(failure(step, e), e);
+			}
+		}
+
+		/// <summary>
+		/// The players take up their pads: the platform's user is begun as the title screen begins it
+		/// (nobody is signed in) and its controller monitor asks for the first player's pad, who
+		/// presses A on it; the other players are given theirs.
+		/// </summary>
+		void take_up_pads(int humans)
+		{
+			Pads = new OVERLAY.Pad[humans];
+			m_devices = new List<IMGIInputDevice>[humans];
+			for (int i = 0; i < humans; ++i)
+			{
+				IPlayerControls pc = InputSys.Global().GetPlayerControls(i);
+				m_devices[i] = new List<IMGIInputDevice>(InputSys.Global().GetRegisteredDevices()).FindAll(pc.HasAssociatedDevice);
+				pc.ClearAssociatedDevices(false);
+				InputSys.Global().RegisterDevice(Pads[i] = new OVERLAY.Pad());
+				if (i > 0) pc.AssociateDevice(Pads[i]);
+			}
+			PlatformProxy.UserBegin();
+			m_user_begun = true;
+			Pads[0].Hold(ControllerDigitalControlType.SOUTH, true);
+			EngineLoop.Step(3);
+			Pads[0].Hold(ControllerDigitalControlType.SOUTH, false);
+			EngineLoop.Step(2);
+			TrackScene.step_until("the first player's pad to be taken up", () => InputSys.Global().GetPlayerControls(0).HasAssociatedDevice(Pads[0]));
+		}
+
+		/// <summary>
+		/// What a failed start has to say: the step it got to, why it stopped, and the errors logged.
+		/// </summary>
+		string failure(string step, System.Exception why)
+		{
+			string msg = "The race failed to start at step '" + step + "': " + why.Message;
+			if (Errors.Count > 0) msg += "\nLogged until then:\n" + string.Join("\n", Errors);
+			return msg;
 		}
 
 		void on_log(string msg, string trace, LogType type)
